When two camera shakes overlap on the same virtual camera, they break each other. The later one wipes out the noise the earlier one is driving, and whichever finishes first silences the one still playing. A camera that has its own noise also loses it for good after a single shake.

Overlapping shakes should coexist: the strongest one playing is what the camera shows, and each lasts its full length. Once the last one ends, the camera should get back the noise it had before. A lone shake should look as it does now.

The trouble is one of ownership. A virtual camera carries one CinemachineBasicMultiChannelPerlin, and every CameraShake behaves as if that component were its own. In Start it looks for an existing one on the parent camera, destroys it if found and adds a new one. When it finishes, RemoveCameraShake destroys whatever component of that type the camera has at that moment, without asking who put it there.

That is harmless with one shake on a camera that has no noise. It goes wrong as soon as a second shake arrives. The second Start destroys the component the first is using. The first coroutine keeps writing to the reference it fetched before its loop, which now points to a dead component, so its gains reach nothing. Then the first shake to finish removes the component by type, and that can easily be the one the other shake still needs.

Overlap is not an exotic case. Damage effects and explosion effects each have a GameObject field called CameraShake, so several hits close together probably spawn several shakes under the same active camera.

Take a shake A with AmplitudeGain 3 that lasts two seconds, and a shake B with AmplitudeGain 1 that starts one second later and lasts half a second. Under the present lines the camera drops from 3 to 1 when B starts, and at 1.5 seconds B destroys the component, so A's last half second shows nothing. Under the new lines the gain stays at 3 when B joins, stays at 3 when B leaves, and the component goes away when A ends at two seconds.

The second loss concerns the camera's own noise. Suppose a camera has a handheld profile with an amplitude gain of 0.5 and a frequency gain of 0.3. Today Start destroys that component, and nothing remembers its values, so the camera is left without noise after one shake. With the change, those three values are recorded when the first shake joins and written back when the last one leaves, so the camera returns to 0.5 and 0.3 with its profile.

I want one object per camera that owns the question of what the noise component should contain. CameraShakeMixer does that: a shake joins it, asks it to apply each frame, and leaves it. The first join decides whether the component is borrowed from the camera or added for the shakes, and the last leave undoes exactly that. No shake touches the component directly any more, so none can pull it from under another.

A smaller repair would be to have each shake remember the component it created and destroy only that one. It does not work here, because adding a noise component for the second shake still displaces the first, and the camera's own noise would still be lost. Saving and restoring inside each shake is no better: the second shake would save the first one's values as if they were the camera's, and shakes ending out of order would restore the wrong thing.

How to combine the shakes is a real choice. The component takes one profile, one amplitude gain and one frequency gain, so two different profiles cannot truly be mixed. Summing the gains would play one profile at a strength nobody tuned it for, and a burst of small hits could add up to something violent. I prefer to let the shake with the largest gain supply all three values. It is a slight simplification, since two profiles may have different built-in strengths, but it is predictable and uses only settings a designer has chosen.

The comparison uses the absolute value of AmplitudeGain, because a negative gain shakes just as hard as a positive one. On equal gains the shake that started last wins, which the greater-or-equal test gives because the list is kept in starting order. That also matches what the camera shows today for two equal shakes. The choice is made again on every apply, so if the gain is animated while the director plays, the lead can pass from one shake to another. If their profiles differ, that handover is a hard switch, as the arrival of a second shake already is.

The end of a shake needs care, because RemoveCameraShake can run twice. The coroutine calls it, it destroys the game object, and the resulting OnDisable calls it again. Today the second call simply destroys by type once more. With shared state I need leaving to happen once, so the shake drops its mixer reference after leaving, and later calls only repeat the Destroy. The same check covers a shake disabled before Start has run, where the camera reference is still unset and the present code would fail on it.

There is a related trap in the loop. Disabling a component does not stop its coroutine, so ShakeCrt may resume once more after OnDisable and before the object is gone. At present that just writes to a component already marked for destruction. Now it would go through a null mixer, so the loop tests for the mixer first. The two existing conditions, the director playing and the camera being enabled, stay as they are.

When a shake leaves and others remain, the mixer applies again at once, so the departed shake's values do not linger until the next coroutine runs. When the list is empty, the mixer removes itself from the static dictionary before it restores or destroys, which keeps finished cameras from piling up there. A camera destroyed with shakes beneath it should clear its entry by the same path, since disabling each child makes it leave.

One timing case I want to check in the engine is a new shake starting in the same frame in which the last one leaves. Destruction is deferred, so the camera might still report the outgoing component, and borrowing it would lose the new shake. Cinemachine probably disables a component as it destroys it, so I treat a disabled component as absent and add a new one. A camera whose own noise component is switched off is therefore replaced and not restored, as happens today. A borrowed component also keeps any setting beyond the three values, where a fresh one would start from defaults.

A play mode test should pin down four things. A strong shake keeps its gain while a weaker one joins and leaves. A weak shake takes over when the stronger one ends first. A camera without noise has no noise component after the last shake, and a camera with its own noise gets its profile and both gains back. Finally, a lone shake should produce the same profile and gains as its public fields, which is the behaviour existing prefabs rely on.

@@ -5,9 +5,11 @@
  * Cinemachine virtual cameras. CameraTransition uses CameraParams to move a virtual camera from
  * its current pose to a target pose along a curve over a timer. The damped structs ease a value
  * toward a target, and CameraShake adds Perlin noise to its parent virtual camera while its
- * PlayableDirector plays.
+ * PlayableDirector plays. Shakes that overlap on one camera share its noise component through
+ * CameraShakeMixer, which gives the camera its own noise back after the last of them.
  */
 using System;
+using System.Collections.Generic;
 using Base.Core;
 using Base.Utils.Maths;
 using Cinemachine;
@@ -162,6 +164,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets all shakes that play on one virtual camera share its noise component. The component
+	/// takes a single profile, so the shake with the largest amplitude gain drives it.
+	/// </summary>
+	internal class CameraShakeMixer
+	{
+		private static readonly Dictionary<CinemachineVirtualCamera, CameraShakeMixer> _mixers = new Dictionary<CinemachineVirtualCamera, CameraShakeMixer>();
+
+		private readonly CinemachineVirtualCamera           _camera;
+		private readonly CinemachineBasicMultiChannelPerlin _noise;
+		private readonly bool          _addedNoise;
+		private readonly NoiseSettings _ownProfile;
+		private readonly float         _ownAmplitudeGain;
+		private readonly float         _ownFrequencyGain;
+		// Kept in the order in which the shakes started.
+		private readonly List<CameraShake> _shakes = new List<CameraShake>();
+
+		private CameraShakeMixer(CinemachineVirtualCamera camera)
+		{
+			_camera = camera;
+			_noise  = camera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+			// A disabled component may already be on its way out, so it counts as missing.
+			_addedNoise = _noise == null || !_noise.enabled;
+			if (_addedNoise)
+			{
+				_noise = camera.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+				return;
+			}
+
+			_ownProfile       = _noise.m_NoiseProfile;
+			_ownAmplitudeGain = _noise.m_AmplitudeGain;
+			_ownFrequencyGain = _noise.m_FrequencyGain;
+		}
+
+		public static CameraShakeMixer Join(CinemachineVirtualCamera camera, CameraShake shake)
+		{
+			CameraShakeMixer mixer;
+			if (!_mixers.TryGetValue(camera, out mixer))
+			{
+				mixer = new CameraShakeMixer(camera);
+				_mixers.Add(camera, mixer);
+			}
+			mixer._shakes.Add(shake);
+			return mixer;
+		}
+
+		public void Apply()
+		{
+			var strongest = _shakes[0];
+			foreach (var shake in _shakes)
+			{
+				// On a tie the shake that started last wins.
+				if (Mathf.Abs(shake.AmplitudeGain) >= Mathf.Abs(strongest.AmplitudeGain))
+				{
+					strongest = shake;
+				}
+			}
+			SetNoise(strongest.NoiseSettings, strongest.AmplitudeGain, strongest.FrequencyGain);
+		}
+
+		public void Leave(CameraShake shake)
+		{
+			_shakes.Remove(shake);
+			if (_shakes.Count > 0)
+			{
+				Apply();
+				return;
+			}
+
+			_mixers.Remove(_camera);
+			if (_addedNoise)
+			{
+				_camera.DestroyCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+			}
+			else
+			{
+				SetNoise(_ownProfile, _ownAmplitudeGain, _ownFrequencyGain);
+			}
+		}
+
+		private void SetNoise(NoiseSettings profile, float amplitudeGain, float frequencyGain)
+		{
+			_noise.m_NoiseProfile  = profile;
+			_noise.m_AmplitudeGain = amplitudeGain;
+			_noise.m_FrequencyGain = frequencyGain;
+		}
+	}
+
 	public class CameraShake : MonoBehaviour
     {
         public NoiseSettings NoiseSettings;
@@ -170,6 +260,8 @@
 
         private CinemachineVirtualCamera _cameraToApplyStakeEffect { get; set; }
         private UnityEngine.Playables.PlayableDirector _playableDirector { get;set; }
+        // Set only while this shake takes part in the camera's noise.
+        private CameraShakeMixer _mixer;
         
         public void Awake()
         {
@@ -178,34 +270,32 @@
         
         public void Start()
         {
-            // Any existing Perlin noise component on the parent virtual camera is replaced with a
-            // fresh one before the shake starts.
+            // The noise component of the parent virtual camera is shared with any other shake that
+            // is playing on it.
             _cameraToApplyStakeEffect = transform.parent.GetComponent<CinemachineVirtualCamera>();
-            if (_cameraToApplyStakeEffect.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() != null)
+            _mixer = CameraShakeMixer.Join(_cameraToApplyStakeEffect, this);
+            StartCoroutine(ShakeCrt());
+        }
+
+        private void RemoveCameraShake()
+        {
+            // Destroying the object disables it, which leads here a second time.
+            if (_mixer != null)
             {
-                _cameraToApplyStakeEffect.DestroyCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+                _mixer.Leave(this);
+                _mixer = null;
             }
-
-            _cameraToApplyStakeEffect.AddCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-            StartCoroutine(ShakeCrt());
-        }
-
-        private void RemoveCameraShake()
-        {
-            _cameraToApplyStakeEffect.DestroyCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
             Destroy(gameObject);
         }
 
         private System.Collections.IEnumerator ShakeCrt()
         {
-            var camNoiseSettings = _cameraToApplyStakeEffect.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 			// The noise settings are reapplied each frame while the director plays and the camera
-			// is enabled. After that, the noise is removed and this object is destroyed.
-			while (_playableDirector.state == UnityEngine.Playables.PlayState.Playing && _cameraToApplyStakeEffect.enabled)
+			// is enabled. After that, this shake leaves the mixer and this object is destroyed.
+			// The mixer is already gone if the shake was disabled earlier in the same frame.
+			while (_mixer != null && _playableDirector.state == UnityEngine.Playables.PlayState.Playing && _cameraToApplyStakeEffect.enabled)
             {
-                camNoiseSettings.m_NoiseProfile = NoiseSettings;
-                camNoiseSettings.m_AmplitudeGain = AmplitudeGain;
-                camNoiseSettings.m_FrequencyGain  = FrequencyGain;
+                _mixer.Apply();
                 yield return null;
             }
             RemoveCameraShake();
@@ -213,7 +303,7 @@
         
         private void OnDisable()
         {
-            // Disabling also removes the noise and destroys this object.
+            // Disabling also ends this shake and destroys this object.
             RemoveCameraShake();
         }
     }
